The front elevation spells out the same closed rectangle three separate times: for an uncut wall, for each wall piece left around openings, and for each solid box. Corner order, closed flag, layer and level must be kept in step by hand, so one copy could drift unnoticed. Have that outline defined once, with the drawn result exactly as it is today.

The front view emits axis-aligned rectangles in three situations. A wall whose `faces` list is empty goes in whole, a wall with openings goes in as the pieces returned by `SubtractVoids`, and every other solid except roofs, columns and beams goes in as one outline per `ExtrusionBox` that has both width and height. Each situation builds its own `CadPolyline` with `IsClosed = true`, copies the layer and level from the entity it came from, and lists four corners. The corners always run bottom-left, bottom-right, top-right, top-left; only the variable names and the line layout differ. Nothing ties the three together, so a change to winding or to the copied properties has to be made three times, and missing one gives walls and boxes that disagree.

I want one private helper, `ClosedRect`, that takes the source entity and the four extents. Taking `Entity` rather than a layer id and a level id keeps the calls short and makes it hard to pair the layer of one thing with the level of another. The wall loop passes `wall` and the solids loop passes `entity`, so both fit. I pass the extents as plain doubles rather than as two corner points, because the box keeps its vertical extent in `BottomMm` and `TopMm`, apart from `Min.X` and `Max.X`, and would otherwise need two points built just for the call.

I considered folding the uncut wall into the `SubtractVoids` path, since subtracting nothing should probably return the full rectangle. That would rest on how that method treats an empty list, which I would have to check, and it saves very little, so the early `continue` stays. The roof is a closed quad too, but its summary describes the span at each end of the eave bounds, so its ends can probably differ in height. It is not a rectangle and does not belong in this helper.

Two examples confirm the results hold. An uncut wall with `xMin` 0, `xMax` 4000, `yB` 3000 and `yT` 5800 gives (0, 3000), (4000, 3000), (4000, 5800), (0, 5800) today, and `ClosedRect(wall, 0, 3000, 4000, 5800)` gives the same four points in the same order. A box from X 1000 to 1600 with `BottomMm` 3000 and `TopMm` 3750 gives (1000, 3000), (1600, 3000), (1600, 3750), (1000, 3750) both ways. The checks that skip a box with no width or no height stay ahead of the call, so the helper needs no test of its own for degenerate input.

The elevation command calls `GenerateFrontElevation` with the document and a height, and neither the signature nor the order of the returned outlines moves, so it needs no attention. A useful test would pin the exact vertex order, the closed flag, and the layer and level for one uncut wall, one wall with an opening and one other solid, so that all three uses of the shared outline are covered.

@@ -48,26 +48,14 @@
             // either way the whole wall is one rectangle.
             if (faces.Count == 0)
             {
-                lines.Add(new CadPolyline
-                {
-                    IsClosed = true, LayerId = wall.LayerId, LevelId = wall.LevelId,
-                    Vertices = new List<Vec2> { new(xMin, yB), new(xMax, yB), new(xMax, yT), new(xMin, yT) },
-                });
+                lines.Add(ClosedRect(wall, xMin, yB, xMax, yT));
                 continue;
             }
 
             // One rectangle for each piece of the wall left after the openings are subtracted.
             var hosts = ElevationProjection.SubtractVoids(new Vec2(xMin, yB), new Vec2(xMax, yT), faces);
             foreach (var (lo, hi) in hosts)
-                lines.Add(new CadPolyline
-                {
-                    IsClosed = true, LayerId = wall.LayerId, LevelId = wall.LevelId,
-                    Vertices = new List<Vec2>
-                    {
-                        new(lo.X, lo.Y), new(hi.X, lo.Y),
-                        new(hi.X, hi.Y), new(lo.X, hi.Y),
-                    },
-                });
+                lines.Add(ClosedRect(wall, lo.X, lo.Y, hi.X, hi.Y));
         }
 
         // 2. Everything else that is not a wall, column or beam.
@@ -90,21 +78,24 @@
                 if (box.Max.X - box.Min.X < 1e-6) continue;      // edge-on in this view — no face to draw
                 // A box with no height has no face either.
                 if (box.TopMm - box.BottomMm < 1e-6) continue;
-                lines.Add(new CadPolyline
-                {
-                    IsClosed = true, LayerId = entity.LayerId, LevelId = entity.LevelId,
-                    Vertices = new List<Vec2>
-                    {
-                        new(box.Min.X, box.BottomMm),
-                        new(box.Max.X, box.BottomMm),
-                        new(box.Max.X, box.TopMm),
-                        new(box.Min.X, box.TopMm),
-                    },
-                });
+                lines.Add(ClosedRect(entity, box.Min.X, box.BottomMm, box.Max.X, box.TopMm));
             }
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// A closed rectangle on the layer and level of <paramref name="source"/>. The vertices run
+    /// bottom-left, bottom-right, top-right, top-left.
+    /// </summary>
+    private static CadPolyline ClosedRect(Entity source, double xLo, double yLo, double xHi, double yHi)
+    {
+        return new CadPolyline
+        {
+            IsClosed = true, LayerId = source.LayerId, LevelId = source.LevelId,
+            Vertices = new List<Vec2> { new(xLo, yLo), new(xHi, yLo), new(xHi, yHi), new(xLo, yHi) },
+        };
     }
 
     /// <summary>
